When a worksheet still holds the id of a custom xml part that no longer exists, nothing ever drops that id. Reads look up the missing part every time, and removal clears the id only after a successful delete, so a part that is already gone can leave the sheet pointing at nothing for good.

Let derived clients choose, at construction, to have such a leftover id cleared when a read or a removal finds no content behind it. Read-only id helpers, and ids replaced in the meantime, must be left alone. Clients that do not opt in must behave exactly as today.

The client deals with two stored things: the custom xml part that holds the content, and an id, reached through SheetContentId, that points to that part. Those two can drift apart. If the part disappears by some route other than this client, the sheet keeps an id that leads nowhere, and I want a way for the client to notice and tidy up.

On the read side, GetContentAsync asks CustomContentStorage for the content behind customXmlPartId and only goes on to deserialize when the string is not null or empty. When it is empty, nothing happens to the id at that point. The next read therefore starts from the same id and makes the same fruitless lookup.

The removal side is where this becomes permanent. RemoveContentAsync clears the id only when DeleteAsync yields true and the helper is not read-only. If the part is already gone, DeleteAsync probably yields false, though that depends on the storage implementation and still has to be checked. With false, the whole branch is skipped and the id survives the very call that is meant to get rid of it.

Take a sheet whose id is "part-7" where the part is gone, so that DeleteAsync gives false and the storage gives an empty string for the content. Under the present lines a removal evaluates false and true, which is false, and "part-7" stays on the sheet. Under the new lines, with the option on, the refused delete leads to a content lookup; that comes back empty, the id is read again, it is still "part-7", and RemoveAsync is called on the helper.

The simplest idea would be to clear the id whenever a delete fails. I reject that, because a false from DeleteAsync may just as well mean that the part is there and could not be deleted. Dropping the id then would strand live content with nothing pointing to it. So after a refused delete I look at the content first, and only an empty result counts as an orphaned id. If the same "part-7" still returns xml, the id stays and a later removal can try again.

I also considered doing this unconditionally. The trouble is that a read would then start writing to the worksheet, and that is a surprise for clients that rely on reads being harmless. It is also possible that some storage answers with an empty string for a temporary problem and not only for a missing part. A derived client knows its storage and can judge that, so the behaviour is an option that defaults to off.

The option fits best in the constructor, next to the other things a derived client supplies. The existing four-argument constructor stays with its exact signature and hands false to a new five-argument one, which takes over the present body. Derived classes that chain to the four-argument form need no change. I prefer this to an optional parameter, because an optional parameter would replace the four-argument signature and break assemblies already compiled against it. The value is exposed as a protected get-only property in the manner of CustomContentStorage and SheetContentId, so a derived class that overrides the virtual methods can honour it too.

Three conditions decide whether an id may be cleared at all: the option is on, the helper is not read-only, and the id is not the default value of TKey. The read-only rule matches the one the removal already applies. The default check covers a sheet that has never stored anything, where the helper presumably returns null for a string key; there is nothing to clear in that case, so writing to the sheet would be pointless. Since TKey has no constraint that I rely on, the comparison goes through EqualityComparer, which needs the System.Collections.Generic import.

There is a timing hazard as well. Between reading the id and finding the content empty, another client may store fresh content and put a new id on the sheet. Clearing blindly would throw away that good id. I therefore read the id once more just before clearing and stop if it differs. If the first read gave "part-7" and the second gives "part-8", the sheet keeps "part-8". A small window remains between that second read and the clearing, which I can narrow but not close with the calls in use here. The additional round trip is only paid when an orphan is suspected, so ordinary reads and successful removals cost no more than before.

A part that exists but is empty is treated like a missing one. It cannot hold a serialized container, so its id is of no use to a reader. The cost is that the empty part itself may remain in storage without an id. Content that is present but cannot be turned into a container is a different matter: the string is not empty, so the new check on the read path does not fire and the id is kept.

What the read gives back is not touched, because the new block sits ahead of the existing non-empty check and neither returns nor alters the content. One consequence does need saying in the documentation: with the option on, a read may write to the worksheet, and any exception from the helper while it clears the id reaches the caller. I accept that for clients that opted in; swallowing it would hide a sheet that cannot be written.

In the removal I split the combined condition by keeping the delete result in a local. The order of work stays as it is: the delete is attempted first, even with a read-only helper, and a successful delete on a writable helper clears the id and writes the same verbose message. Only the refused delete gains a new branch. The comment that says the id is cleared only after a successful delete would become false, so it has to describe both cases.

Tests should use fake storage and a fake id helper that count calls. With the option off, an empty read and a refused delete must leave the id in place, and the refused delete must not trigger a content lookup. With it on, both cases must clear the id exactly once, while a refused delete whose part still has content must keep it.

Further cases worth pinning are a read-only helper, a default id and an id that changes between the two reads; none of them may lead to RemoveAsync. A successful delete should behave identically with the option on and off, with a single clearing of the id and no additional lookup. Finally, a derived class that uses the four-argument constructor should report the option as false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
@@ -28,6 +29,26 @@
         /// <param name="contentWriter">Instance used to write the content of TValue.</param>
         protected WorksheetXmlDataStoreClient(
             Guid sheetId, ICustomContentStorage<TKey> customContentStorage, ISheetContentIdHelper<TKey> sheetContentIdHelper, IContentWriter<TValue> contentWriter)
+            : this(sheetId, customContentStorage, sheetContentIdHelper, contentWriter, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates and instance of the WorksheetXmlDataStoreClient class.
+        /// </summary>
+        /// <param name="sheetId">Unique identifier for a worksheet.</param>
+        /// <param name="customContentStorage">Instance used to access the custom xml parts storage on the online data store.</param>
+        /// <param name="sheetContentIdHelper">Type used to access the identifier used on the online storage to store a worksheet.</param>
+        /// <param name="contentWriter">Instance used to write the content of TValue.</param>
+        /// <param name="clearOrphanedContentId">
+        /// True to clear the identifier kept on the worksheet when no content is found behind it; false to keep it.
+        /// </param>
+        protected WorksheetXmlDataStoreClient(
+            Guid sheetId,
+            ICustomContentStorage<TKey> customContentStorage,
+            ISheetContentIdHelper<TKey> sheetContentIdHelper,
+            IContentWriter<TValue> contentWriter,
+            bool clearOrphanedContentId)
         {
             // An empty Guid is rejected because the sheet id goes into every compressed container
             // written by this client.
@@ -38,6 +59,7 @@
             // The content writer is not checked for null here; it is only passed on to the
             // containers built in GetCompressedXmlContainer.
             this.contentWriter = contentWriter;
+            ClearOrphanedContentId = clearOrphanedContentId;
         }
         #endregion Constructor
 
@@ -52,6 +74,15 @@
         /// Gets a type to read and write identifier used to access the online storage.
         /// </summary>
         protected ISheetContentIdHelper<TKey> SheetContentId { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the identifier kept on the worksheet is cleared when a read or a
+        /// removal finds no content behind it.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, reading the content may write to the worksheet.
+        /// </remarks>
+        protected bool ClearOrphanedContentId { get; }
 
         #endregion Properties
 
@@ -69,6 +100,12 @@
             // Worksheet content is stored wrapped in a CompressedXmlContainer, so it is read back
             // through that type rather than as a bare TValue.
             var content = await CustomContentStorage.GetContentAsync(customXmlPartId).ConfigureAwait(false);
+
+            // Without content the id leads nowhere, so later reads would only repeat this lookup.
+            if (string.IsNullOrEmpty(content) && CanClearOrphanedContentId(customXmlPartId))
+            {
+                await RemoveOrphanedContentIdAsync(customXmlPartId).ConfigureAwait(false);
+            }
 
             if (!string.IsNullOrEmpty(content))
             {
@@ -98,16 +135,26 @@
             // removed.
             var customXmlPartId = await SheetContentId.GetAsync().ConfigureAwait(false);
 
+            var deleted = await CustomContentStorage.DeleteAsync(customXmlPartId).ConfigureAwait(false);
+
             // check if the delete was successful
-            if (
-                await
-                    CustomContentStorage.DeleteAsync(customXmlPartId).ConfigureAwait(false) && !SheetContentId.IsReadOnly
-                )
-            {
-                // The sheet id property is cleared only after a successful delete and only when
-                // the id helper is writable; a read-only helper keeps its id.
+            if (deleted && !SheetContentId.IsReadOnly)
+            {
+                // After a successful delete the sheet id property is cleared only when the id
+                // helper is writable; a read-only helper keeps its id.
                 await SheetContentId.RemoveAsync().ConfigureAwait(false);
                 Logger.WriteVerbose("Custom xml part id removed from sheet properties. Part id " + customXmlPartId);
+            }
+            else if (!deleted && CanClearOrphanedContentId(customXmlPartId))
+            {
+                // A failed delete does not tell a missing part from one that could not be deleted.
+                // The id is dropped only when there is no content left that it could lead to.
+                var content = await CustomContentStorage.GetContentAsync(customXmlPartId).ConfigureAwait(false);
+
+                if (string.IsNullOrEmpty(content))
+                {
+                    await RemoveOrphanedContentIdAsync(customXmlPartId).ConfigureAwait(false);
+                }
             }
         }
 
@@ -157,6 +204,36 @@
             return new CompressedXmlContainer<TValue>(sheetId.ToStringShort(), content, contentWriter);
         }
 
+        /// <summary>
+        /// Checks whether an identifier without content behind it may be cleared from the worksheet.
+        /// </summary>
+        /// <param name="customXmlPartId">The identifier read from the worksheet.</param>
+        /// <returns>True if the identifier may be cleared; otherwise, false.</returns>
+        private bool CanClearOrphanedContentId(TKey customXmlPartId)
+        {
+            // A default id means that the worksheet has no id, so there is nothing to clear.
+            return ClearOrphanedContentId
+                && !SheetContentId.IsReadOnly
+                && !EqualityComparer<TKey>.Default.Equals(customXmlPartId, default(TKey));
+        }
+
+        /// <summary>
+        /// Clears an identifier without content behind it from the worksheet, unless it was replaced meanwhile.
+        /// </summary>
+        /// <param name="orphanedId">The identifier for which no content was found.</param>
+        private async Task RemoveOrphanedContentIdAsync(TKey orphanedId)
+        {
+            // The id is read again because new content may have been stored under another id
+            // since the first read; that id must survive.
+            var currentId = await SheetContentId.GetAsync().ConfigureAwait(false);
+
+            if (EqualityComparer<TKey>.Default.Equals(currentId, orphanedId))
+            {
+                await SheetContentId.RemoveAsync().ConfigureAwait(false);
+                Logger.WriteVerbose("Orphaned custom xml part id removed from sheet properties. Part id " + orphanedId);
+            }
+        }
+
         #region Fields
 
         private readonly Guid sheetId;
